The test helper that drives the program misbehaves around message boxes, and a failing test can hang or report the wrong error. If the program shows several error boxes at startup, only the last one's text is reported. If a test answers a box with a button the box does not have, the box stays open and the run never finishes. If nothing opens a box at all, the answer comes back empty instead of failing. If the program or the action throws, a running timer can carry over into later tests. Failures should be reported completely and promptly.

`Run` starts a WinForms timer, calls the program's `Main` through reflection, and does its work in the first tick. A tick during a modal error box treats that box as a startup failure. It stores a new exception with the box's text in `failure`, closes the box and restarts the timer so the program can continue. Every later box does the same and replaces the previous `failure`. The first error is usually the real cause and later ones follow from it, yet only the last text reaches the test.

I want the tick to collect the text of every box in a list. After `Main` returns, `Run` throws one exception whose message is those texts joined with newlines. The script still runs only when no box appeared. The check becomes `errors.Count == 0` instead of `failure == null`, and `failure` now means only an exception from the form lookup or the script. With a single box, the joined message is exactly that box's text, so the common case reports the same message as today.

Example: a start that shows "A" and then "B". Today the test fails with "B". After the change it fails with "A", a newline, then "B".

I considered keeping only the first box instead. That throws information away just as the current code does, only from the other end. An `AggregateException` would change the exception type a test sees. A plain `Exception` with the joined text keeps the type and the single-box message.

There is also an ordering detail. An error box followed by a failing `First()` lookup currently loses the box text to the `InvalidOperationException`. With the error list checked before `failure?.Throw()`, the box text wins, which is what actually went wrong.

The second weakness concerns timer lifetime. `start.Dispose()` follows the reflective `Invoke` directly. If `Main` throws, the `TargetInvocationException` skips the dispose. The timer may still be running if it has not ticked yet or was restarted after an error box. It then lives on and ticks during the next test's message loop. There it would close that test's forms or message boxes from inside the old closure. `Answer` has the same shape: if `action` throws, `answer` is never disposed and may answer a box opened by a later step. Both calls belong in `try`/`finally`, with the dispose in the `finally`. The exception that propagates stays the same.

The third weakness is a hang in `Answer`. The tick stops the timer and then calls `First(b => b != null && b.Text == button)`. If the box has no button with that text, `First` throws inside the tick, inside the modal box's message loop. The exception escapes into that loop, probably ending up in the toolkit's thread-exception handling. The box stays open, the timer is already stopped, `action` never returns, and the test hangs instead of failing.

My fix wraps the tick's work in a try/catch. Where `First` would find no match, I use `FirstOrDefault` and throw an exception that names both the box text and the wanted button. Any exception is captured with `ExceptionDispatchInfo`, and the box is closed so that `MessageBox.Show` returns and `action` can finish. After `action`, the captured exception is rethrown with its original stack. For example, `Answer("Yes", ...)` on a box offering only OK currently hangs. After the change it fails with: The message box "…" has no button "Yes".

Fourth, `Answer` returns `null` when `action` opens no box at all, because `text` is never assigned. A test that expects a question and doesn't get one then passes silently unless it happens to assert on the result. I track whether a box was seen with a separate flag rather than testing `text` for null, because a box's text could be null or empty. When no box appeared, `Answer` throws a message naming the button it was asked to press. This is the one change callers notice: a call that used to return `null` now fails. The point is to sharpen the check, and no test should have relied on getting `null` back.

The new code needs `System.Collections.Generic` for the list. The comment inside the error-box branch should say that every box's text is kept, and `Answer`'s summary should say when it fails. Tests that would pin this down are a program start with two error boxes expecting both texts, an `Answer` with a missing button expecting a prompt failure rather than a hang, and an `Answer` around an action that shows nothing expecting an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -23,6 +24,7 @@
 		{
 			b4p program = null;
 			ExceptionDispatchInfo failure = null;
+			List<string> errors = new List<string>();
 			Timer start = new Timer { Interval = 10 };
 			start.Tick += (s, e) =>
 			{
@@ -30,8 +32,9 @@
 				Form box = OpenMessageBox();
 				if (box != null)
 				{
-					// An error box before the message loop: the test fails once the program runs on.
-					failure = ExceptionDispatchInfo.Capture(new Exception(Get<string>(box, "msgbox_text")));
+					// An error box before the message loop: the test fails once the program runs on,
+					// with the text of every such box rather than only the last.
+					errors.Add(Get<string>(box, "msgbox_text"));
 					box.Close();
 					start.Start();
 					return;
@@ -39,7 +42,7 @@
 				try
 				{
 					program = Get<b4p>(Application.OpenForms.OfType<CEnhancedForm>().First(), "b4p");
-					if (failure == null)
+					if (errors.Count == 0)
 						script(program);
 				}
 				catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
@@ -47,8 +50,17 @@
 					form.Close();
 			};
 			start.Start();
-			typeof(b4p).GetMethod("Main", Any).Invoke(null, new object[] { new string[0] });
-			start.Dispose();
+			try
+			{
+				typeof(b4p).GetMethod("Main", Any).Invoke(null, new object[] { new string[0] });
+			}
+			finally
+			{
+				// A timer left running would tick in the next test's message loop.
+				start.Dispose();
+			}
+			if (errors.Count > 0)
+				throw new Exception(string.Join(Environment.NewLine, errors));
 			failure?.Throw();
 			Assert.NotNull(program);
 			return program;
@@ -56,11 +68,14 @@
 
 		/// <summary>
 		/// Runs action and answers the message box it opens with the button of that text; returns the
-		/// box's text (read from the fields of Mono's message box form).
+		/// box's text (read from the fields of Mono's message box form). Fails if action opens no box,
+		/// or if the box has no such button (closing it, so that the test does not hang).
 		/// </summary>
 		public static string Answer(string button, Action action)
 		{
 			string text = null;
+			bool opened = false;
+			ExceptionDispatchInfo failure = null;
 			Timer answer = new Timer { Interval = 10 };
 			answer.Tick += (s, e) =>
 			{
@@ -68,12 +83,34 @@
 				if (box == null)
 					return;
 				answer.Stop();
-				text = Get<string>(box, "msgbox_text");
-				Get<Button[]>(box, "buttons").First(b => b != null && b.Text == button).PerformClick();
+				opened = true;
+				try
+				{
+					text = Get<string>(box, "msgbox_text");
+					Button match = Get<Button[]>(box, "buttons").FirstOrDefault(b => b != null && b.Text == button);
+					if (match == null)
+						throw new Exception($"The message box \"{text}\" has no button \"{button}\".");
+					match.PerformClick();
+				}
+				catch (Exception ex)
+				{
+					// Close the box all the same, so that action returns and the test fails instead of hanging.
+					failure = ExceptionDispatchInfo.Capture(ex);
+					box.Close();
+				}
 			};
 			answer.Start();
-			action();
-			answer.Dispose();
+			try
+			{
+				action();
+			}
+			finally
+			{
+				answer.Dispose();
+			}
+			failure?.Throw();
+			if (!opened)
+				throw new Exception($"No message box opened to answer with \"{button}\".");
 			return text;
 		}
 
